The helper that links a list and its items to an IDragAware states the same rules twice. The code that hooks and unhooks DragEnter when an attached property changes exists once for the list and once for the item, and so does the guarded hand-over of the drag target. A correction to one copy can easily miss the other, and the two would then drift apart. Each rule should be stated once and serve both cases. Property names, owner and defaults, the data reported, and where a drop is allowed must all stay as they are.

The two attached properties do the same job for two element types. Each is registered with an IDragAware type, a null default and its own change callback. Those callbacks, OnListDragEnterAwareChanged and OnListItemDragEnterAwareChanged, differ only in the type they cast to and the handler they hook. The item version even carries a comment saying it follows the same detach and reattach pattern as the list handler, which admits the duplication.

There is also repetition inside each callback. The null branch removes the handler, while the other branch removes it and then adds it. Removal therefore happens on every path, and the only real decision is whether to add afterwards. Written as an if and an else, the code makes the reader compare both branches to find that out. An unconditional removal followed by a conditional add says the same thing directly.

The DragEnter handlers repeat a smaller pattern: fetch the IDragAware, check it for null, call SetDataInternal. The list passes null and the item passes its DataContext. Apart from marking the event handled, everything else in the handlers really does differ. The list sets Effects to None, whereas the item looks up its owning list and flips AllowDrop on both. I want to share the reporting step and leave those differences in the handlers, where they are easy to see.

For the hooking I prefer to share from the registration down. A generic private method can take the property name and the DragEnter handler, with the element type as its type argument, and build the metadata with a callback that captures the handler. Each property then becomes one statement naming its element, its name and its handler, and neither named callback is needed. The alternative is to keep both callbacks as thin forwards to a common routine. That works, but it leaves two methods whose only content is a cast, and the registrations would still repeat the same arguments.

I considered merging the two DragEnter handlers as well, with a check on the sender type, and decided against it. They have opposite effects: one refuses the drop and clears the target, the other accepts it and sets the target. A single method would be mostly branches. The two properties also stay separate, because XAML and other code probably refer to them by name, and the public fields keep their names and type.

The cast needs care. Today each callback uses an as cast and then touches DragEnter, so setting the property on the wrong kind of element ends in a NullReferenceException. If the shared code accepted any UIElement, a list property set on, say, a button would quietly hook the handler, which is a different result. Casting to the type argument inside the callback keeps the present outcome: the wrong element still becomes null, and the first access to DragEnter still throws.

The type argument needs a UIElement constraint so the common routine can reach DragEnter. Both VListBox and VListBoxItem already expose DragEnter and AllowDrop here, and they are probably ordinary WPF list controls, so the constraint should hold. The one thing to check is that neither control declares its own DragEnter hiding the inherited event. That would be unusual, but it would make the subscription go to a different event.

Static initialisation is the other point to consider, since the property fields now call a method of the same class while they are being initialised. That method reads no static field of the class; it uses only its arguments and type objects, so the order of the fields does not matter. The DragEnter handlers read the property fields, but only when a drag happens, long after initialisation. The captured delegate is one instance per property, so the removal always matches the earlier add.

Take a list whose property goes from null to an object X, then to Y, then back to null. Under the present lines the first change takes the else branch, where the removal does nothing and the add leaves one subscription. The second removes and adds, again leaving one. The third takes the null branch and leaves none. Under the new lines the removal runs each time and the add runs for X and Y only, giving the same counts of one, one and zero.

For the reporting step, take an item whose DataContext is the string "A" and whose IDragAware is X. Today X receives "A", the item gets AllowDrop true and its list gets false; with the shared step X receives "A" and the two assignments follow as before. When the bare list is entered, X receives null and Effects becomes None in both versions. The only nuance is that the item's DataContext is now read even when no IDragAware is set. That is a plain property read whose value is then ignored. The lookup of the owning list still comes before the report.

The comments have to follow the code. The remark that removing before adding keeps a single subscription belongs beside the unconditional removal, and the remark that a null value only detaches, leaving the IDragAware with its last data, belongs beside the conditional add. The comment comparing the item callback with the list one loses its subject and goes. The summaries on the two DragEnter handlers describe behaviour that does not move, so they stay.

A test should pin the subscription count for both properties: set one value, replace it with another, raise DragEnter once and expect exactly one SetDataInternal call, on the second object. After setting null, raising the event should produce no call. For the reported data, an item should hand over its DataContext and mark the event handled, and the list should hand over null with Effects at None. Running the same cases against the list and the item matters most, because both now depend on the same code.

@@ -16,12 +16,10 @@
     public static class ListDragHelper
     {
         public static readonly DependencyProperty ListDragEnterAwareProperty =
-            DependencyProperty.RegisterAttached("ListDragEnterAware", typeof(IDragAware),
-            typeof(ListDragHelper), new PropertyMetadata(null, OnListDragEnterAwareChanged));
+            RegisterDragEnterAware<VListBox>("ListDragEnterAware", OnListDragEnter);
 
         public static readonly DependencyProperty ListItemDragEnterAwareProperty =
-            DependencyProperty.RegisterAttached("ListItemDragEnterAware", typeof(IDragAware),
-            typeof(ListDragHelper), new PropertyMetadata(null, OnListItemDragEnterAwareChanged));
+            RegisterDragEnterAware<VListBoxItem>("ListItemDragEnterAware", OnListItemDragEnter);
 
         public static IDragAware GetListDragEnterAware(VListBox list)
         {
@@ -43,22 +41,29 @@
             listItem.SetValue(ListItemDragEnterAwareProperty, value);
         }
 
-        private static void OnListDragEnterAwareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers an attached IDragAware property that hooks the given handler to the DragEnter
+        /// event of the TElement it is set on.
+        /// </summary>
+        private static DependencyProperty RegisterDragEnterAware<TElement>(string name, DragEventHandler handler)
+            where TElement : UIElement
         {
-            var list = d as VListBox;
+            return DependencyProperty.RegisterAttached(name, typeof(IDragAware),
+                typeof(ListDragHelper), new PropertyMetadata(null,
+                    (d, e) => UpdateDragEnterHook(d as TElement, handler, e.NewValue != null)));
+        }
+
+        private static void UpdateDragEnterHook(UIElement element, DragEventHandler handler, bool isAware)
+        {
+            // Removing before adding keeps one subscription when a non-null value is replaced
+            // by another.
+            element.DragEnter -= handler;
 
             // Setting null only detaches the handler; the IDragAware keeps the last data it was
             // given.
-            if (e.NewValue == null)
+            if (isAware)
             {
-                list.DragEnter -= OnListDragEnter;
-            }
-            else
-            {
-                // Removing before adding keeps one subscription when a non-null value is replaced
-                // by another.
-                list.DragEnter -= OnListDragEnter;
-                list.DragEnter += OnListDragEnter;
+                element.DragEnter += handler;
             }
         }
 
@@ -68,32 +73,10 @@
         /// </summary>
         private static void OnListDragEnter(object sender, DragEventArgs e)
         {
-            var list = sender as VListBox;
-            var dragAware = GetListDragEnterAware(list);
-            if (dragAware != null)
-            {
-                dragAware.SetDataInternal(null);
-            }
+            ReportDragTarget(GetListDragEnterAware(sender as VListBox), null);
 
             e.Effects = DragDropEffects.None;
             e.Handled = true;
-        }
-
-        private static void OnListItemDragEnterAwareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // The same detach and reattach pattern as the list handler, applied per item
-            // container.
-            var listItem = d as VListBoxItem;
-
-            if (e.NewValue == null)
-            {
-                listItem.DragEnter -= OnListItemDragEnter;
-            }
-            else
-            {
-                listItem.DragEnter -= OnListItemDragEnter;
-                listItem.DragEnter += OnListItemDragEnter;
-            }
         }
 
         /// <summary>
@@ -105,16 +88,24 @@
             var listItem = sender as VListBoxItem;
             // Walks up the visual tree to the list that owns this item container.
             var list = listItem.FindVisualParent<VListBox>();
-            var dragAware = GetListItemDragEnterAware(listItem);
-            if (dragAware != null)
-            {
-                dragAware.SetDataInternal(listItem.DataContext);
-            }
+            ReportDragTarget(GetListItemDragEnterAware(listItem), listItem.DataContext);
 
             // Turning drop on for the item and off for the list makes a drop land only on an item.
             listItem.AllowDrop = true;
             list.AllowDrop = false;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Hands the data under the drag to the IDragAware, if one is set. Null data means that
+        /// no item is targeted.
+        /// </summary>
+        private static void ReportDragTarget(IDragAware dragAware, object data)
+        {
+            if (dragAware != null)
+            {
+                dragAware.SetDataInternal(data);
+            }
+        }
     }
 }
